For a user-defined load we can work out the lowest, highest and default current that belong to a given power. Going the other way, from a known current, only the default power is available. The lowest and highest active power that the kind of load allows at that current should be obtainable too, so a power entered beside a fixed current can be judged consistently. Existing results must stay unchanged.

The class works from one relation, I = P / (k · U · cos φ), and the uncertainty lies in cos φ: resistive kinds run at 1, every other kind anywhere between MinimumPowerFactor and 1. For current this spread is fully exposed. The minimum uses a power factor of 1.0, the maximum uses 1.0 or MinimumPowerFactor depending on IsResistive, and the default uses DefaultPowerFactor. For power there is only CalculateDefaultElectricalPowerInWatts, so someone who starts from a current gets one typical figure and no range around it.

The gap matters because the two directions are used side by side. The IEC and UL configuration view models take default current and default power from here, while the IEC load validation takes its minimum and maximum current from here. Anything that wants to bound a power for a fixed current has to rebuild the formula and the choice of power factor itself, or invert the current limits by hand. I would rather keep that rule in this class, so I add two public extension methods with the same parameters as the default power calculation.

The extremes swap sides, and that is the easy thing to get wrong. A given power draws its lowest current at cos φ = 1, but a given current carries its highest power there. So the new maximum uses 1.0 and the new minimum uses the lowest factor that the kind allows. That lowest factor is at present an inline conditional inside CalculateMaxElectricalCurrent; I move it into a small private method so that the highest current and the lowest power cannot drift apart. The product k · U · I · cos φ also gets one private method, shared by all three power calculations. Its factors stay in the order the default calculation has today, so that result does not shift even in the last floating-point digit.

Take a single-phase load at 230 V and 10 A. For a kind that is not resistive, the present default power is 230 · 10 · 0.85 = 1955 W, and it remains so. The new limits are 690 W at a factor of 0.3 and 2300 W at 1. For KindOfLoad.AC1 the default is 2300 W, and both limits equal it, since a resistive load leaves no freedom. A null load counts as not resistive in IsResistive, so it gets the wide range, in line with the default.

Tests should pin those figures, plus a three-phase case: 400 V and 10 A give about 2078 W and 6928 W for a kind that is not resistive. A round trip is worth having as well: the highest power at a current, passed to the minimum current calculation, returns that current within a tolerance, and likewise the lowest power with the maximum current. A current of zero gives zero for both limits. The existing signatures do not change, so current callers need nothing; whether the validation should also adopt the power limits is a separate decision. The class summary describes only the current formula, so I extend it with the power form and say which end of the cos φ range yields which limit.

@@ -6,9 +6,11 @@
 namespace Siemens.Dalrilin.CPD.Common
 {
     /// <summary>
-    /// I = P / (k · U · cos φ), with k = 1 for a single-phase load and √3 for a three-phase load.
+    /// I = P / (k · U · cos φ) and P = k · U · I · cos φ, with k = 1 for a single-phase load and √3 for a three-phase load.
     /// Resistive kinds run at cos φ = 1; the others may lie anywhere between
     /// <see cref="MinimumPowerFactor"/> and 1, and are taken at <see cref="TypicalPowerFactor"/> by default.
+    /// A given power draws its lowest current at cos φ = 1 and its highest at the lowest cos φ;
+    /// a given current carries its highest power at cos φ = 1 and its lowest at the lowest cos φ.
     /// </summary>
     public static class UserDefinedLoadCalculationHelper
     {
@@ -22,13 +24,21 @@
             => Current(powerR, netVoltageRms, isSinglePhaseLoad, 1.0);
 
         public static double CalculateMaxElectricalCurrent(this UserDefinedLoadModel load, bool isSinglePhaseLoad, double netVoltageRms, double powerR)
-            => Current(powerR, netVoltageRms, isSinglePhaseLoad, IsResistive(load) ? 1.0 : MinimumPowerFactor);
+            => Current(powerR, netVoltageRms, isSinglePhaseLoad, LowestPowerFactor(load));
 
         public static double CalculateDefaultElectricalCurrent(this UserDefinedLoadModel load, bool isSinglePhaseLoad, double netVoltageRms, double powerR)
             => Current(powerR, netVoltageRms, isSinglePhaseLoad, DefaultPowerFactor(load));
 
+        /// <summary>Lowest active power the load can take at the given current.</summary>
+        public static double CalculateMinElectricalPowerInWatts(this UserDefinedLoadModel load, bool isSinglePhaseLoad, double netVoltageRms, double current)
+            => Power(current, netVoltageRms, isSinglePhaseLoad, LowestPowerFactor(load));
+
+        /// <summary>Highest active power the load can take at the given current.</summary>
+        public static double CalculateMaxElectricalPowerInWatts(this UserDefinedLoadModel load, bool isSinglePhaseLoad, double netVoltageRms, double current)
+            => Power(current, netVoltageRms, isSinglePhaseLoad, 1.0);
+
         public static double CalculateDefaultElectricalPowerInWatts(this UserDefinedLoadModel load, bool isSinglePhaseLoad, double netVoltageRms, double current)
-            => PhaseFactor(isSinglePhaseLoad) * netVoltageRms * current * DefaultPowerFactor(load);
+            => Power(current, netVoltageRms, isSinglePhaseLoad, DefaultPowerFactor(load));
 
         private static double Current(double power, double voltage, bool isSinglePhaseLoad, double powerFactor)
         {
@@ -38,7 +48,12 @@
 
         private static double PhaseFactor(bool isSinglePhaseLoad) => isSinglePhaseLoad ? 1.0 : Math.Sqrt(3);
 
+        private static double Power(double current, double voltage, bool isSinglePhaseLoad, double powerFactor)
+            => PhaseFactor(isSinglePhaseLoad) * voltage * current * powerFactor;
+
         private static bool IsResistive(UserDefinedLoadModel load) => load != null && ResistiveKinds.Contains(load.KindOfLoad);
+
+        private static double LowestPowerFactor(UserDefinedLoadModel load) => IsResistive(load) ? 1.0 : MinimumPowerFactor;
 
         private static double DefaultPowerFactor(UserDefinedLoadModel load) => IsResistive(load) ? 1.0 : TypicalPowerFactor;
     }
